SessionUser keeps a current role and an authenticated role for each node, and the rules for reading, storing and readdressing them are written out in full for each of the two. The copies agree today, but nothing keeps them in agreement: a correction to how Invalid is treated, or to what happens on a readdress, has to be made twice, and a missed copy would let the two kinds of role drift apart. Each rule should exist once and serve both. Callers must notice no difference in return values, stored roles or public members.

The role methods work on two dictionaries, _roles and _authenticatedRoles, both keyed by node id and both holding RoleIndex values. GetRoleIndex and GetAuthenticatedRoleIndex have the same body apart from the dictionary they name. The same is true of SetRoleIndex and SetAuthenticatedRoleIndex, at nineteen lines each. ReaddressRole then does the same thing inside one method: two blocks that differ only in which map they touch and which setter they call.

None of this is wrong today. I compared the pairs branch by branch and they agree. The weakness is that the agreement is kept by hand. The summary on SetAuthenticatedRoleIndex says that it follows the same rules as SetRoleIndex, which is a promise made in a comment that the code does nothing to enforce. These are access roles, so a quiet difference between the current role and the authenticated one is a bad thing to leave room for.

The setter is also harder to read than its rule deserves. It branches on whether the node has an entry, and inside each branch it has another if with an early return and an else. The rule underneath is short: if the node already reads as the requested role, do nothing and return false; otherwise store the role and return true. That works because a node without an entry already reads as RoleIndex.Invalid. Asking for Invalid on such a node is then just another request that changes nothing.

So I want three small private static helpers that take the map as an argument. FindRole reads a role, StoreRole writes one and reports whether anything changed, and MoveRole carries an entry from one address to another. The public methods keep their names, parameters and return types, and each passes its own map along. StoreRole can use FindRole for its comparison, which brings the four outcomes of the nested branches down to one test and one assignment.

An obvious alternative is a small class wrapping a dictionary, with one instance for each kind of role. It would read well, but it would change the type of the two fields, and the user object is probably serialized somewhere, so the shape of its fields may matter to existing data. Static helpers over the existing dictionaries give the same single statement of each rule and leave the fields alone. Another option is to have the authenticated methods call the plain ones with a flag, but a boolean that selects a map says less at the call than the map itself.

To check the setter, I take node 5 with no entry and a request for Invalid. At present ContainsKey is false, the inner test matches Invalid, and the result is false with nothing added. With StoreRole, FindRole returns Invalid, the comparison matches, and the result is again false with nothing added. If the request is Role2 instead, the present code calls Add and returns true. The new code finds Invalid different from Role2, assigns through the indexer, which creates the entry, and returns true.

Now node 5 already holds Role2. A second request for Role2 returns false in both forms and leaves the entry alone. A request for Invalid goes through the inner else today, so Invalid is stored over Role2 and the result is true. StoreRole sees Role2 differ from Invalid, stores Invalid and returns true. Asking for Invalid once more gives false either way, because the entry now holds exactly that. Those cases cover every branch of the old body.

The move needs more care, because there an entry that holds Invalid is not the same as no entry. Suppose node 5 holds a stored Invalid and node 6 holds RoleAdmin, and 5 is readdressed to 6. The present block finds the key, removes it and calls the setter, which overwrites RoleAdmin with Invalid. If MoveRole asked FindRole and treated Invalid as nothing to move, node 6 would keep RoleAdmin. That would be a change in behaviour, and one that leaves a role where it should be gone. MoveRole therefore uses the boolean result of TryGetValue, which tells the two situations apart.

The order inside the move matters too. The old entry is removed before the new one is written, and I keep that. If both addresses are 5 and the role is Role2, the entry is taken out and put straight back. Writing first and removing afterwards would lose it. With a stored Invalid and equal addresses, the entry is removed and not added again, in the present code and in MoveRole alike, and the node still reads as Invalid.

The two maps also have to stay independent during a readdress. Today each block has its own ContainsKey check, so a node with a current role but no authenticated one moves only the first. Two separate MoveRole calls preserve this, since the early return inside the helper ends only that call. The order, current role first and authenticated role second, stays as well, although neither step reads the other's map.

FindRole returns RoleIndex.Invalid explicitly when TryGetValue fails. It would be tempting to return the out value directly, but that is the default of RoleIndex, and nothing in these methods says that the default is Invalid. Spelling it out keeps the present answer whatever the numeric values are. As a side effect a read costs one dictionary lookup where it now takes two for a node that has an entry. That is welcome, though it is not the reason for the work.

The comments have to follow the code. The detailed explanation of Invalid, with its node 5 example, belongs next to the rule, so it goes to StoreRole, and the summary on SetRoleIndex keeps the meaning of the return value and points there. The summary on SetAuthenticatedRoleIndex remains true as it stands, and now the code backs it. The comment inside ReaddressRole mentions only the authenticated role although the method moves both, so I replace it with one that fits the two calls.

Callers should need no attention. The existing tests give an operator Role2 on node 5 and RoleAdmin on node 6, and expect the authenticated role to be Role2 for 5 and Invalid for 6. That rests on the maps staying separate and on a missing entry reading as Invalid, and both hold with the helpers. The test presumably authenticates only node 5 in between, which goes through the same public methods as before.

If tests are added alongside, I would run the same cases against both pairs of methods: Invalid on an unknown node gives false, a new role gives true, the same role again gives false, and Invalid over an existing role gives true. For readdressing, I would pin a plain move from 5 to 9, a move onto an occupied address, the stored Invalid that overwrites RoleAdmin, a move from an address with no entry, and equal addresses. The stored Invalid case matters most, since it is the one that a later simplification would most easily break.

@@ -352,50 +352,20 @@
         #region Role Methods
         public RoleIndex GetRoleIndex(ushort nodeId)
         {
-            // Nodes without an entry report RoleIndex.Invalid.
-            if (_roles.ContainsKey(nodeId))
-            {
-                return _roles[nodeId];
-            }
-            else
-                return RoleIndex.Invalid;
-        }
-
-        /// <summary>
-        /// Returns true only when the map changes. Invalid is never added for a new node but can
-        /// overwrite an existing entry: setting node 5 to Invalid with no entry returns false,
-        /// while doing so after node 5 held another role stores Invalid and returns true.
+            return FindRole(_roles, nodeId);
+        }
+
+        /// <summary>
+        /// Returns true only when the map changes; StoreRole describes how Invalid is treated for
+        /// new and existing nodes.
         /// </summary>
         public bool SetRoleIndex(ushort nodeId, RoleIndex roleIndex)
         {
-            if (_roles.ContainsKey(nodeId))
-            {
-                if (_roles[nodeId] == roleIndex)
-                {
-                    return false;
-                }
-                else
-                    _roles[nodeId] = roleIndex;
-            }
-            else
-            {
-                if (roleIndex == RoleIndex.Invalid)
-                {
-                    return false;
-                }
-                else
-                    _roles.Add(nodeId, roleIndex);
-            }
-            return true;
+            return StoreRole(_roles, nodeId, roleIndex);
         }
         public RoleIndex GetAuthenticatedRoleIndex(ushort nodeId)
         {
-            if (_authenticatedRoles.ContainsKey(nodeId))
-            {
-                return _authenticatedRoles[nodeId];
-            }
-            else
-                return RoleIndex.Invalid;
+            return FindRole(_authenticatedRoles, nodeId);
         }
 
         /// <summary>
@@ -403,25 +373,7 @@
         /// </summary>
         public bool SetAuthenticatedRoleIndex(ushort nodeId, RoleIndex roleIndex)
         {
-            if (_authenticatedRoles.ContainsKey(nodeId))
-            {
-                if (_authenticatedRoles[nodeId] == roleIndex)
-                {
-                    return false;
-                }
-                else
-                    _authenticatedRoles[nodeId] = roleIndex;
-            }
-            else
-            {
-                if (roleIndex == RoleIndex.Invalid)
-                {
-                    return false;
-                }
-                else
-                    _authenticatedRoles.Add(nodeId, roleIndex);
-            }
-            return true;
+            return StoreRole(_authenticatedRoles, nodeId, roleIndex);
         }
 
         public void Authenticate(ushort nodeAddress)
@@ -437,19 +389,9 @@
         /// </summary>
         public void ReaddressRole(ushort nodeAddressOld, ushort nodeAddressNew)
         {
-            // remove authenitcated role at old address AND set new address authenticated role associated with old role
-            if (_roles.ContainsKey(nodeAddressOld))
-            {
-                RoleIndex tempIndex = _roles[nodeAddressOld];
-                _roles.Remove(nodeAddressOld);
-                SetRoleIndex(nodeAddressNew, tempIndex);
-            }
-            if (_authenticatedRoles.ContainsKey(nodeAddressOld))
-            {
-                RoleIndex tempIndex = _authenticatedRoles[nodeAddressOld];
-                _authenticatedRoles.Remove(nodeAddressOld);
-                SetAuthenticatedRoleIndex(nodeAddressNew, tempIndex);
-            }
+            // The maps move independently: a node may have an entry in only one of them.
+            MoveRole(_roles, nodeAddressOld, nodeAddressNew);
+            MoveRole(_authenticatedRoles, nodeAddressOld, nodeAddressNew);
         }
 
         public void ClearRoles()
@@ -461,6 +403,52 @@
 
 
         #region privates
+
+        /// <summary>
+        /// Reads a node's role from the given role map; nodes without an entry report
+        /// RoleIndex.Invalid.
+        /// </summary>
+        private static RoleIndex FindRole(Dictionary<ushort, RoleIndex> roles, ushort nodeId)
+        {
+            return roles.TryGetValue(nodeId, out RoleIndex roleIndex) ? roleIndex : RoleIndex.Invalid;
+        }
+
+        /// <summary>
+        /// Writes a node's role into the given role map and returns true only when the map changes.
+        /// Invalid is never added for a new node but can overwrite an existing entry: setting node 5
+        /// to Invalid with no entry returns false, while doing so after node 5 held another role
+        /// stores Invalid and returns true.
+        /// </summary>
+        private static bool StoreRole(Dictionary<ushort, RoleIndex> roles, ushort nodeId, RoleIndex roleIndex)
+        {
+            // A missing entry already reads as Invalid, so this one comparison covers both an
+            // unchanged role and an Invalid that must not be added for a new node.
+            if (FindRole(roles, nodeId) == roleIndex)
+            {
+                return false;
+            }
+
+            roles[nodeId] = roleIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a node's entry in the given role map to a new address; does nothing when the old
+        /// address has no entry.
+        /// </summary>
+        private static void MoveRole(Dictionary<ushort, RoleIndex> roles, ushort nodeAddressOld, ushort nodeAddressNew)
+        {
+            // Tests for the entry itself rather than for Invalid, because a stored Invalid also
+            // moves and overwrites the role at the new address.
+            if (!roles.TryGetValue(nodeAddressOld, out RoleIndex roleIndex))
+            {
+                return;
+            }
+
+            // Removed first, so that a move onto the same address does not lose the role.
+            roles.Remove(nodeAddressOld);
+            StoreRole(roles, nodeAddressNew, roleIndex);
+        }
 
         /// <summary>
         /// Initializes the GUI functions.  This sets the most basic functions that anyone can do to true - eg: log in
